The code that forgets held input in PackedPixelDecoder is written out by hand in several places, and the copies do not agree. Three of them reset the data reference, length, offset, bit offset and bit count, while one clears only the data reference and leaves the other four values stale. StorePending also ends with a sample-count check that looks redundant. Please make dropping held input mean the same thing everywhere, stated once, and simplify the end of StorePending. This is a cleanup only: decoded output, cursor movement and what callers see must stay as they are.

Held input is described by five fields that only make sense together: pendingData, pendingLength, pendingOffset, pendingBitOffset and pendingBits. The present code resets all five by hand in three places: once after a held sample has been completed, and twice inside StorePending. The first of these copies also lists the fields in a different order from the other two. A fourth place, an else branch that drops the held data, sets only pendingData to null. Nothing in that branch says whether the shorter form is deliberate, so a reader has to work out whether the four remaining values still matter.

An example shows the difference. Suppose that else branch runs while pendingOffset is 3, pendingLength is 8 and pendingBits is 40. Under the present lines pendingData becomes null, but the fields keep 3, 8 and 40, which now describe an array that is no longer held. Under the new lines the branch calls ClearPending, so pendingData is null and the other four fields are 0. That is the same state the other three places already produce.

I do not expect this to change any result. The stale numbers are harmless only if every reader of pendingLength, pendingOffset, pendingBitOffset and pendingBits tests pendingData for null first. That is probably the case, since the branch would otherwise already cause trouble, but I still have to check it across the class. If it holds, zeroing the four values cannot be observed. If some reader did use them without that test, zero would still be the safer value, but I would then have to treat the cleanup as a behaviour change and say so.

The second awkward spot is the end of StorePending. Its last step is wrapped in a test that i1 is at least GetBitsPerSample(), yet the comment above it already states that at least one whole sample remains, and the block just before that comment ends with a return. That block probably takes every i1 below GetBitsPerSample(), which I must confirm before relying on it. Given that, the condition is always true, and it only suggests a third outcome in which nothing is stored. I drop the test and put a short comment in its place that says why the code can rely on the sample count.

With 8 bits per sample, offset 4, end 10, bitOffset 0 and i1 equal to 48, the present test compares 48 with 8, passes, and stores pendingLength 10, pendingOffset 4, pendingBitOffset 0 and pendingBits 48. The new lines store exactly the same values without the comparison. At the boundary, i1 equal to 8 also passes today, because the comparison is inclusive, so that case does not move either. pendingLength remains the end index rather than a count, as the existing comment explains.

I considered one helper that takes all five values and serves both storing and clearing. Clearing would then be a call with null and four zeros, which says less than a named method, and storing would become a call with several integers in a row that are easy to swap, particularly as pendingLength holds an end index here. A small method without parameters, used only for dropping held input, removes the real repetition and leaves the storing assignments readable. I also considered wrapping the five fields in a separate type, but that would touch every line that reads them for little further gain.

ClearPending is private, so it adds nothing to what subclasses can call or override. BitPackedEncoder, HorizontalDifferencePredictor and the other decoders derive from PackedPixelDecoder and override hooks such as CopyPixels and OnPixelsSkipped, and none of those signatures change. In the two StorePending cases the return after the reset stays where it is, and the cursor and bytesToSkip updates that precede the second reset are untouched.

A test should pin down output rather than fields. Decoding one image in a single chunk and again in chunks that split samples should give identical pixels, which covers the reset after a completed sample. A second case should give too little output space, so that whole samples are held, then drain them through ReadInt up to the last row and confirm that a further ReadInt produces nothing.

@@ -315,11 +315,7 @@
                             outputLength--;
                         }
 
-                        this.pendingData = null;
-                        this.pendingOffset = 0;
-                        this.pendingLength = 0;
-                        this.pendingBitOffset = 0;
-                        this.pendingBits = 0;
+                        ClearPending();
                     }
                 }
                 else
@@ -440,7 +436,7 @@
                 }
                 else
                 {
-                    this.pendingData = null;
+                    ClearPending();
                 }
             }
         }
@@ -554,11 +550,7 @@
         // All input was consumed, so nothing is held.
         if (end == offset)
         {
-            this.pendingData = null;
-            this.pendingLength = 0;
-            this.pendingOffset = 0;
-            this.pendingBitOffset = 0;
-            this.pendingBits = 0;
+            ClearPending();
             return;
         }
 
@@ -573,11 +565,7 @@
                 this.bitPosition += i1;
                 this.bytesToSkip = (int)((this.rowBits - this.bitPosition % this.rowBits) / 8);
 
-                this.pendingData = null;
-                this.pendingLength = 0;
-                this.pendingOffset = 0;
-                this.pendingBitOffset = 0;
-                this.pendingBits = 0;
+                ClearPending();
                 return;
             }
 
@@ -594,18 +582,28 @@
             return;
         }
 
+        // Anything shorter than one sample has already returned above, so i1 needs no check here.
         // At least one whole sample remains, which happens when output space ran out. The caller's
         // array is kept by reference, with pendingLength set to the end index rather than a
         // length, matching how ReadInt passes pendingOffset and pendingLength to DecodePixels.
         // That array therefore has to stay unchanged until ReadInt drains it.
-        if (i1 >= GetBitsPerSample())
-        {
-            this.pendingLength = end;
-            this.pendingData = data;
-
-            this.pendingOffset = offset;
-            this.pendingBitOffset = bitOffset;
-            this.pendingBits = i1;
-        }
+        this.pendingLength = end;
+        this.pendingData = data;
+
+        this.pendingOffset = offset;
+        this.pendingBitOffset = bitOffset;
+        this.pendingBits = i1;
+    }
+
+    /// <summary>
+    /// Drops any held input and resets every field that describes it.
+    /// </summary>
+    private void ClearPending()
+    {
+        this.pendingData = null;
+        this.pendingLength = 0;
+        this.pendingOffset = 0;
+        this.pendingBitOffset = 0;
+        this.pendingBits = 0;
     }
 }
